The mini editor offers its layout toggles, the dashboard and the compact variants of its parts, only as separate command properties. Anything that wants to present them together, such as a view menu or an options panel, has to name each one and keep its own list in step. An editor built on the mini command set also has no way to say that some of these toggles do not apply to it. We want to obtain the layout toggles as a group, either all or a chosen subset, with derived command sets able to leave some out. Existing commands must behave as they do now.

Each command on MiniCommandsVM is a property of its own that resolves one command type. ToggleCompactConsoleCommand, for instance, is just a GetInstance call for ToggleCompactConsoleCommand<IMiniEditor>, and ToggleCompactBrowserCommand beside it has the same shape. That suits code that binds a single button to a single command. Nothing next to these properties says that they belong together, although they all do the same sort of job, which is to change how the editor is laid out.

The cost falls on whoever wants the set. A menu that offers every compact switch has to write out each property name, and a toggle introduced later is silently missing from that menu until somebody remembers it. The knowledge of which commands form the group belongs in the class that declares them, so I want to put it there once.

The second half of the need comes from inheritance. GHCommandsVM and ScriptEditorCommandsVM both derive from MiniCommandsVM, so they receive all of its toggles whether or not the host shows the corresponding part. Overriding a property lets them swap a command, but it does not let them state that a toggle should not be offered. I do not know that either of them needs this today; it is probably the first question once a shared list exists, because a list that a derived class cannot trim would push it back to keeping its own.

I settle on a flags enum, MiniLayoutToggles, with one bit per toggle and two combined values, Compact and All. The new GetLayoutToggleCommands takes such a value, defaulting to All, and masks it with the protected virtual SupportedLayoutToggles, which also defaults to All. One alternative is a plain property that returns a fixed sequence, but then a caller that wants only the compact switches would have to filter commands by their concrete types. Another is a string key per command, which gives up compile-time checking for no gain. Flags let the caller's wish and the editor's support be combined with a single bitwise and.

Some values make the behaviour concrete. Today there is no single member that answers the question, so a caller who wants the compact switches reads four properties by hand. With the new method, Compact is 30 and All is 31, so on a plain MiniCommandsVM the mask gives 30 and the caller receives the dashboard, script tabs, browser and console compact toggles, in that order. If a derived class returns All & ~CompactConsole, which is 15, the same request gives 14 and the console toggle drops out, leaving three.

The edges follow from the same mask. Asking for None gives an empty sequence and not null, so a foreach over it simply does nothing. Bits outside the defined ones are cleared while SupportedLayoutToggles is All. The order is fixed by the method body and not by the caller, which keeps menus consistent. Because the method is an iterator, commands are resolved only as the sequence is walked, and each walk reads the properties again; a caller who wants a stable snapshot can copy it into a list.

The method reads the properties and does not call GetInstance itself. That matters for derived classes: if one overrides ToggleCompactConsoleCommand, the group hands out the overriding command and cannot disagree with the property. It also means that SupportedLayoutToggles governs only the listing. A toggle that is left out still answers through its own property, and I say so in the comment, since somebody could otherwise take the setting for a way to disable a command.

BuildCommands stays as it is. It builds for IEditorCommands and then IMiniCommands, and I deliberately do not add the new members to IMiniCommands. That interface lives elsewhere, other implementers would have to follow, and the builder probably expects commands there and not a method that returns several. The constructor keeps its signature, so MiniEditorVM, which creates the object with new MiniCommandsVM(this), is unaffected. The header comment lists what the class offers, so it gains a sentence about the group.

A test should pin down that the default call returns five commands, beginning with the dashboard toggle, and that each item is what the matching property returns. It should also check that Compact leaves out the plain dashboard toggle, that None is empty, and that a small derived class narrowing SupportedLayoutToggles loses exactly the excluded entry while the property for it still returns a command. Whether GetInstance hands back the same object on every call still has to be checked before such a test compares by reference; if it does not, comparing the command types is enough.

@@ -3,8 +3,11 @@
  * for IMiniEditor through the base class's GetInstance lookup. BuildCommands runs the base builder
  * for the shared IEditorCommands surface and then for IMiniCommands. Three members override base
  * editor commands (close, find/replace, terminal clear) with mini variants, while the rest add
- * mini-only toggles, options, engine reload, save and search bar actions.
+ * mini-only toggles, options, engine reload, save and search bar actions. The toggles that change
+ * the editor layout can also be listed as a group, which derived classes may narrow.
  */
+using System;
+using System.Collections.Generic;
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Editor;
 using Rhino.Runtime.Code.Editor.Commands;
@@ -12,12 +15,35 @@
 
 namespace RhinoCodeEditor.Aspects
 {
+  /// <summary>
+  /// Names the toggle commands that change the layout of the mini editor.
+  /// </summary>
+  [Flags]
+  public enum MiniLayoutToggles
+  {
+    None = 0,
+    Dashboard = 1 << 0,
+    CompactDashboard = 1 << 1,
+    CompactScriptTabs = 1 << 2,
+    CompactBrowser = 1 << 3,
+    CompactConsole = 1 << 4,
+    Compact = CompactDashboard | CompactScriptTabs | CompactBrowser | CompactConsole,
+    All = Dashboard | Compact
+  }
+
   public class MiniCommandsVM : EditorCommandsVM<IMiniEditor>, IMiniCommands
   {
     public MiniCommandsVM(IMiniEditor editor)
     : base(editor)
     {
     }
+
+    /// <summary>
+    /// Layout toggles that GetLayoutToggleCommands may list. Leaving one out only drops it from
+    /// that list; its own property still returns the command.
+    /// </summary>
+    protected virtual MiniLayoutToggles SupportedLayoutToggles
+    => MiniLayoutToggles.All;
 
     public override void BuildCommands()
     {
@@ -43,6 +69,30 @@
 
     public virtual IToggleCommand ToggleCompactConsoleCommand
     => GetInstance<ToggleCompactConsoleCommand<IMiniEditor>>();
+
+    /// <summary>
+    /// Lists the requested layout toggles that this editor supports, always in the same order.
+    /// Each one is read from its property, so overrides in derived classes are respected.
+    /// </summary>
+    public IEnumerable<IToggleCommand> GetLayoutToggleCommands(MiniLayoutToggles toggles = MiniLayoutToggles.All)
+    {
+      MiniLayoutToggles listed = toggles & SupportedLayoutToggles;
+
+      if ((listed & MiniLayoutToggles.Dashboard) != 0)
+        yield return ToggleDashboardCommand;
+
+      if ((listed & MiniLayoutToggles.CompactDashboard) != 0)
+        yield return ToggleCompactDashboardCommand;
+
+      if ((listed & MiniLayoutToggles.CompactScriptTabs) != 0)
+        yield return ToggleCompactScriptTabsCommand;
+
+      if ((listed & MiniLayoutToggles.CompactBrowser) != 0)
+        yield return ToggleCompactBrowserCommand;
+
+      if ((listed & MiniLayoutToggles.CompactConsole) != 0)
+        yield return ToggleCompactConsoleCommand;
+    }
 
     public virtual ICommand ReloadPythonEngineCommand
     => GetInstance<ReloadPythonEngineCommand<IMiniEditor>>();
